The file logger can lose log text when two loggers are constructed close together. The default file name is only as unique as its millisecond timestamp, so a second logger can arrive at a name already in use. If the first logger is still open, the second silently writes nothing; if it is closed, its log is wiped.

Every logger built through the constructors should get a file of its own and leave existing logs intact. On a clash the new file may carry a slightly different name. Without a clash the name stays as today, and creating a file at an explicitly given path still replaces what is there.

The constructors obtain their file from the parameterless CreateTextfile, which asks CreateTestFullpath for a path based on "EwsTest" and passes it to the overload that takes a path. The comment there gives the form of the name: a timestamp down to the millisecond, then a counter that is always 0. The timestamp is therefore the only thing that tells two default log files apart. Nothing in these lines checks whether the name is already taken.

That is a weak guarantee. Two loggers built in a tight loop, on two threads or in two processes can easily read the same millisecond. On older runtimes the system clock advances in steps of several milliseconds, which makes the window wider than the name suggests. Since the counter stays at 0, it does nothing to separate them.

What happens next depends on the first logger. The path overload opens with append set to false, and its own comment says that an existing file at the same path is truncated. If the first logger has already been closed, the second one opens the same file successfully and empties it. The earlier log is gone, and nothing signals that it was lost.

If the first logger is still open, the result is different but no better. A StreamWriter opened by path lets others read the file but not write to it, so the second open fails with an IOException. The class comment describes what follows: the base receives null and every later write is dropped without error. The second logger looks healthy and records nothing.

Take two loggers constructed on 5 March 2024 at 10:20:30 and 123 milliseconds. Today both ask for EwsTest.ts2024-03-05-10-20-30123.count0.xpsync.test.txt in the same folder. With the first still open, the second has no writer at all; with the first closed, its text is truncated away. With the new behaviour the first logger gets exactly that name, and the second finds it taken and asks again with the base name EwsTest-1. If the clock has not moved, it ends up with EwsTest-1.ts2024-03-05-10-20-30123.count0.xpsync.test.txt, and both logs survive.

The core of the fix is to open the default file with FileMode.CreateNew instead of create-or-truncate. The file system then makes the decision: either this logger creates the file or the call fails. Checking File.Exists first and opening afterwards would leave a gap in which another thread or process could take the name. A lock or static counter in this class would cover only one process, and it would not help against a file left by an earlier run.

When creation fails I need to know why, because only a taken name justifies another attempt. An IOException also covers a missing directory or a full disk, where a different name would not help. So after an IOException I ask whether a file exists at that path and report the name as taken only if it does. Any other exception counts as a plain failure, and the logger ends up without a writer, exactly as it does now when the file cannot be opened.

For the alternative name I vary the base name passed to CreateTestFullpath rather than editing the finished path. The rest of the name is that helper's business, and splicing a number into its result would tie this class to the exact position of the counter or the extension. The numbered names still begin with EwsTest and should still end in .xpsync.test.txt, so anything that collects these files by either end probably keeps finding them. I should still check whether some tool matches the literal start EwsTest.ts, since a numbered file would not fit that.

Appending to the existing file is the other obvious option, and I reject it. It would save the closed log from truncation, but it would mix the output of two loggers in one file, and it would still fail while the first writer is open. Waiting a millisecond and asking again would usually work, but it puts a delay into a constructor and depends on the resolution of the clock. A number in the name is immediate and deterministic.

The number of attempts needs a limit, so that a strange directory state cannot keep a constructor spinning. I settle on 100: the plain name first, then suffixes 1 to 99. Each attempt also asks for a fresh path, so the timestamp normally moves on long before the limit matters. If every name really is taken, the method returns null, and the logger stays silent as it does today when opening fails.

The path overload keeps its truncating behaviour. It is protected, so a derived class may well pass a fixed path and rely on getting a fresh file there on each run; refusing or renaming would break that. The two cases differ in intent: an explicit path is the caller's choice, whereas a generated name is a promise of a new file. I only extend the comment beside the open call so that the distinction is clear to the next reader.

The file contents should not change either. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark. I pass FileShare.Read so that a log can still be followed in a viewer while it is being written, just as now. Closing the writer closes the stream beneath it, so the existing shutdown needs no new handling.

Some comments have to move with the behaviour. The class comment should say that a taken name leads to a numbered one and that running out of names also ends in null. The constructor summaries currently say only that a file is opened, and they should say that an existing log is left alone. The comment about the name format belongs beside the loop, since the format now applies to each attempt with its own base name.

A test should construct two loggers back to back many times, write a distinct line through each, close them and check that every line is found in a file of its own. A small subclass exposing the protected methods can check that the explicit path overload still empties an existing file. The order with the first logger already closed deserves its own case, because that is where text already on disk is destroyed. Since real clashes depend on the clock, such a test needs enough iterations to hit the same millisecond, and it should compare the number of distinct files with the number of loggers rather than expect particular names.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to a text file by handing a StreamWriter to the stream logger base, which does
  * all level filtering and formatting. Each constructor creates a new file in the default test
- * directory. If the path is empty or the file cannot be opened, the base receives null and every
- * later write is dropped without error. Close, Dispose and the finalizer all lead to the same
+ * directory and never takes over a file that is already there: if the generated name is in use, a
+ * numbered name is tried instead. If the path is empty, no free name is found or the file cannot
+ * be opened, the base receives null and every later write is dropped without error. Close, Dispose
+ * and the finalizer all lead to the same
  * flush-and-close step, which swallows any exception.
  */
 using CALBEREL.Atlas.Log;
@@ -16,11 +18,28 @@
     public class XpSyncFileLogger : XpSyncStreamLogger, IXpSyncLogEx
     {
 
+        #region -- Constants ---
+
+
+        /// <summary>
+        /// Base name of the default log file.
+        /// </summary>
+        private const string DefaultFileName = "EwsTest";
+
+        /// <summary>
+        /// Number of names tried for the default log file before giving up.
+        /// </summary>
+        private const int MaxNameAttempts = 100;
+
+
+        #endregion
+
         #region -- Ctor ---
 
 
         /// <summary>
         /// Ctor. Opens file with log level.
+        /// The file is always a new one, an existing log is left untouched.
         /// </summary>
         public XpSyncFileLogger(ATLogLevel a_level)
             : base(CreateTextfile(), a_level)
@@ -31,6 +50,7 @@
 
         /// <summary>
         /// Ctor. Opens file.
+        /// The file is always a new one, an existing log is left untouched.
         /// </summary>
         public XpSyncFileLogger()
             : base(CreateTextfile())
@@ -156,14 +176,38 @@
 
 
         /// <summary>
-        /// Creates file in the default test directory.
+        /// Creates a new file in the default test directory. Never opens an existing file.
         /// </summary>
         protected static StreamWriter CreateTextfile()
         {
-            // With counter 0 the name takes the form
-            // EwsTest.ts<yyyy-MM-dd-HH-mm-ss><ms>.count0.xpsync.test.txt, placed under the temp
-            // directory's test folder, or under ./ if that folder cannot be created.
-            return CreateTextfile(XpSyncLogHelper.CreateTestFullpath("EwsTest"));
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                // The timestamp alone does not keep two loggers apart that are created within the
+                // same millisecond, so every further attempt adds a number to the base name.
+                string name = attempt == 0
+                    ? DefaultFileName
+                    : DefaultFileName + "-" + attempt;
+
+                // With counter 0 the name takes the form
+                // <name>.ts<yyyy-MM-dd-HH-mm-ss><ms>.count0.xpsync.test.txt, placed under the temp
+                // directory's test folder, or under ./ if that folder cannot be created.
+                string path = XpSyncLogHelper.CreateTestFullpath(name);
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                bool nameTaken;
+                StreamWriter writer = CreateNewTextfile(path, out nameTaken);
+
+                // Another name only helps if this one is in use; any other failure is final.
+                if (writer != null || !nameTaken)
+                {
+                    return writer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -178,7 +222,9 @@
 
             try
             {
-                // With append set to false, an existing file at the same path is truncated.
+                // With append set to false, an existing file at the same path is truncated. That is
+                // meant for a path chosen by the caller; generated names go through
+                // CreateNewTextfile, which leaves existing files alone.
                 return new StreamWriter(path: path, append: false);
 
             }
@@ -193,6 +239,39 @@
 
 
 
+        /// <summary>
+        /// Creates file with given full path, but only if no file exists there yet.
+        /// </summary>
+        /// <param name="path">Full path of the file to create.</param>
+        /// <param name="nameTaken">True if creation failed because the file already exists.</param>
+        /// <returns>Writer for the new file, or null if it was not created.</returns>
+        private static StreamWriter CreateNewTextfile(string path, out bool nameTaken)
+        {
+            nameTaken = false;
+
+            try
+            {
+                // CreateNew checks and creates in one step, so two loggers can never both get the
+                // same file, not even from different processes.
+                var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                return new StreamWriter(stream);
+
+            }
+            catch (IOException)
+            {
+                // A missing directory or a full disk also ends up here.
+                nameTaken = File.Exists(path);
+            }
+            catch
+            {
+
+
+            }
+
+            return null;
+        }
+
+
         #endregion
     }
 
